In the RID time program list, every command other than Response labels its numeric choices with the polarity texts. A recorder range or cell temperature with integer choices would therefore read as a polarity. A response code below zero breaks the building of the list altogether. Each command's choices should show only texts that belong to that command, and a choice without a text should show its number. What a command is should also be described in one place, so that adding one cannot leave the list and the created command out of step. Existing Response and Polarity labels and created commands must stay as they are.

What an RID command is currently stands in three places. COMMANDS pairs a resource ID with an RV value, the switch in CreateTimeProgramCommand knows which command object belongs to that value and how its number is set, and CreateCommandValueListItem decides which texts describe the choices. Nothing ties the three together beyond the RV value, and the third is where the wrong result comes from.

The text choice is a two-way conditional: if the command is RV.Response it takes RESPONSE_TEXTS, otherwise POLARITY_TEXTS. The "otherwise" covers nine commands, while only one of them is Polarity. The branch after it runs for any entry whose possibles array is not null, so the code silently assumes that Response and Polarity are the only commands with integer choices. The class summary says as much, but nothing enforces it.

Take a RecorderRange entry with the integer choices 0 and 1. Under the present lines the command is not Response, so index is the loop position, and the two items are labelled POLARITY_TEXTS[0] and POLARITY_TEXTS[1], provided the table is that long. The underlying values are right, but the user reads a polarity where a range is meant. With the change the same entry gives the items "0" and "1", because RecorderRange declares no texts of its own.

The index test has a gap on its lower side too. For Response the index is the code itself, and the only check is that it is less than texts.Length. A code of -1 passes that check and then indexes the array at -1, which throws and takes the whole list with it. A code past the end already falls back to its number, so the sensible reading is that any code without a text does the same. After the change -1 is shown as "-1".

I could fix the label alone by adding a third branch for Polarity and a null table for the rest. That would cure the symptom but leave the next command to be added in the table, in the switch and possibly in the text conditional. Forgetting the switch is the nastiest of these: the command would appear in the list, yet creating it would fall through to the final return null. I would rather have the table carry everything that differs between commands.

So each element of COMMANDS becomes a small private definition object holding the resource ID, the RV value, a delegate that creates the command for a port and an optional number, and an optional delegate that finds the text of a choice. The constructor requires the creating delegate, so a command cannot be listed without saying how it is made. A command that says nothing about texts gets plain numbers, which is the safe default.

The text delegate receives both the value and the position of a choice, because the two existing commands differ there. Response looks its text up by code and Polarity by listed order. Response choices 0 and 3 keep using RESPONSE_TEXTS[0] and RESPONSE_TEXTS[3], while polarity choices 0 and 3 keep using POLARITY_TEXTS[0] and POLARITY_TEXTS[1]. A flag on the definition could express this as well, but then the loop would have to interpret it, and the difference reads more plainly beside the command it concerns.

I use delegates rather than storing the text arrays in the table for another reason. COMMANDS is a static field, so arrays stored there would be read once, when the type is initialised. Today RESPONSE_TEXTS and POLARITY_TEXTS are read each time the list is built. If either probably never changes, nothing is lost; if one depends on the interface language, the delegate still picks it up at the same moment as now.

Creating commands needs care to keep the numbers identical. Response and Polarity cast the parsed number to int, so 3.7 still sets 3; ThresholdLevel, CellTemp and RecorderRange take the double as it is. When the text does not parse, none of the five is assigned and the object keeps what Create gave it. I pass the number as a nullable double, so the absence of a number travels with it instead of as a second argument. The five value-less commands simply ignore it, as they do now.

The five commands with a value share the same shape: create, assign if there is a number, return. A short generic helper can hold that shape, taking the new object, the optional number and an assignment. The type of the object is inferred from the particular Create call, so each assignment still goes to that command's own property and remains checked at compile time. The alternative of five nearly identical methods would only move the repetition out of the switch.

Lookup by command also appears twice, in CreateTimeProgramCommand and in GetCommandKeyValue, each with its own check that the object is an RV. One helper that returns null for anything else serves both. All ten commands handled by the switch are in the table, so every RV value that produces an object today still does. An RV value outside the table returns null, as it does today when it reaches the end of the switch.

In GetCommandKeyValue I keep UpdateCommandCollection first and still return null when the collection is null. The search currently runs a nested Any over COMMANDS for each entry, testing both ID and command. Resolving the definition first and then comparing the entry's ID with it finds the same first entry, because each command appears once in the table. The comments there and in the file header speak of the old pairing, so they have to follow.

The constructor call and the overridden signatures do not change, so the place that assigns a new TimeProgramUIProcedure to the method UI's Procedure property compiles and works as before. The items still carry the RV value itself as their data, not the definition object, which matters because that value is presumably what comes back later as the command argument. Whether the current resources hold integer choices for anything but Response and Polarity still has to be checked; if they do, those labels change visibly, and that is the point.

A test should pin down the labels for four cases: Response by code, Polarity by position, another command with integer choices showing numbers, and a Response code on either side of its text table showing its number. It should also create each of the ten commands for both ports and check the resulting type, then check that 3.7 gives 3 for Response and 3.7 for ThresholdLevel, and that unparsable text leaves the initial value. A command object that is null or of another type should still give null.

@@ -1,9 +1,10 @@
 /*
  * Supplies the detector-specific parts of the time program screen: the command choices shown for
  * each detector port, the default value of a command, and the conversion of a row's module,
- * command and value into a command object for port A or B. COMMANDS links the resource IDs of the
- * command collection to the RV command values, and both the list building and the default lookup
- * go through it. GetModuleType turns an RID module on port B into RID_B. That module type then
+ * command and value into a command object for port A or B. COMMANDS describes each command once:
+ * its resource ID in the command collection, its RV value, how its command object is created and
+ * the texts of its choices. The list building, the default lookup and the conversion all go
+ * through it. GetModuleType turns an RID module on port B into RID_B. That module type then
  * decides both the port number in CreateTimeProgramCommand and the DetA or DetB name in the
  * command information.
  */
@@ -26,19 +27,29 @@
     /// </summary>
     internal class TimeProgramUIProcedure : TimeProgramUIProcedureBase
     {
-        /// <summary>Resource IDs of the method UI command list and the command each one stands for.</summary>
-        private static readonly Tuple<string, RV>[] COMMANDS =
-        {
-            Tuple.Create(ResourcePropertyConst.ID_TIME_PROGRAM_RID_RESPONSE, RV.Response),
-            Tuple.Create(ResourcePropertyConst.ID_TIME_PROGRAM_RID_POLARITY, RV.Polarity),
-            Tuple.Create(ResourcePropertyConst.ID_TIME_PROGRAM_RID_THRESHOLDLEVEL, RV.ThresholdLevel),
-            Tuple.Create(ResourcePropertyConst.ID_TIME_PROGRAM_RID_CELL_TEMP, RV.CellTemp),
-            Tuple.Create(ResourcePropertyConst.ID_TIME_PROGRAM_RID_RECORDER_RANGE, RV.RecorderRange),
-            Tuple.Create(ResourcePropertyConst.ID_TIME_PROGRAM_RID_BALANCE, RV.Balance),
-            Tuple.Create(ResourcePropertyConst.ID_TIME_PROGRAM_RID_PURGE_START, RV.PurgeStart),
-            Tuple.Create(ResourcePropertyConst.ID_TIME_PROGRAM_RID_PURGE_END, RV.PurgeEnd),
-            Tuple.Create(ResourcePropertyConst.ID_TIME_PROGRAM_RID_ZERO, RV.Zero),
-            Tuple.Create(ResourcePropertyConst.ID_TIME_PROGRAM_RID_MARK, RV.Mark),
+        /// <summary>All RID commands; a command is added to the time program by adding it here.</summary>
+        private static readonly CommandDefinition[] COMMANDS =
+        {
+            // The integer commands truncate: a value of 3.7 sets 3. Responses find their text by
+            // their code, polarities by their place in the list of choices.
+            new CommandDefinition(ResourcePropertyConst.ID_TIME_PROGRAM_RID_RESPONSE, RV.Response,
+                (port, number) => WithValue(TimeProgramData.RID_Command_Response.Create(port), number, (c, n) => c.Response = (int)n),
+                (value, position) => TextAt(TimeProgramConstant.RESPONSE_TEXTS, value)),
+            new CommandDefinition(ResourcePropertyConst.ID_TIME_PROGRAM_RID_POLARITY, RV.Polarity,
+                (port, number) => WithValue(TimeProgramData.RID_Command_PolarityType.Create(port), number, (c, n) => c.Polarity = (int)n),
+                (value, position) => TextAt(TimeProgramConstant.POLARITY_TEXTS, position)),
+            new CommandDefinition(ResourcePropertyConst.ID_TIME_PROGRAM_RID_THRESHOLDLEVEL, RV.ThresholdLevel,
+                (port, number) => WithValue(TimeProgramData.RID_Command_ThresholdLevel.Create(port), number, (c, n) => c.ThresholdLevel = n)),
+            new CommandDefinition(ResourcePropertyConst.ID_TIME_PROGRAM_RID_CELL_TEMP, RV.CellTemp,
+                (port, number) => WithValue(TimeProgramData.RID_Command_CellTemperature.Create(port), number, (c, n) => c.Temperature = n)),
+            new CommandDefinition(ResourcePropertyConst.ID_TIME_PROGRAM_RID_RECORDER_RANGE, RV.RecorderRange,
+                (port, number) => WithValue(TimeProgramData.RID_Command_RecorderOutputRange.Create(port), number, (c, n) => c.RecorderRange = n)),
+            // The remaining commands take no value, so the number is ignored for them.
+            new CommandDefinition(ResourcePropertyConst.ID_TIME_PROGRAM_RID_BALANCE, RV.Balance, (port, number) => TimeProgramData.RID_Command_Balance.Create(port)),
+            new CommandDefinition(ResourcePropertyConst.ID_TIME_PROGRAM_RID_PURGE_START, RV.PurgeStart, (port, number) => TimeProgramData.RID_Command_PurgeStart.Create(port)),
+            new CommandDefinition(ResourcePropertyConst.ID_TIME_PROGRAM_RID_PURGE_END, RV.PurgeEnd, (port, number) => TimeProgramData.RID_Command_PurgeEnd.Create(port)),
+            new CommandDefinition(ResourcePropertyConst.ID_TIME_PROGRAM_RID_ZERO, RV.Zero, (port, number) => TimeProgramData.RID_Command_Zero.Create(port)),
+            new CommandDefinition(ResourcePropertyConst.ID_TIME_PROGRAM_RID_MARK, RV.Mark, (port, number) => TimeProgramData.RID_Command_Mark.Create(port)),
         };
 
         /// <summary>
@@ -48,8 +59,9 @@
         protected override TimeProgramData.CommandBase CreateTimeProgramCommand(object module, object command, object value)
         {
             // Anything but an RV value, including null, belongs to another module and gets no
-            // command.
-            if (!(command is RV))
+            // command; neither does an RV value that is not in COMMANDS.
+            CommandDefinition definition = FindCommandDefinition(command);
+            if (definition == null)
             {
                 return null;
             }
@@ -61,43 +73,7 @@
             // double 12.5 or the text "12.5" both give 12.5 under any system locale. Null becomes
             // an empty string and fails to parse, as does any text that is not a number.
             bool hasNumber = double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-            switch ((RV)command)
-            {
-                case RV.Response:
-                    var response = TimeProgramData.RID_Command_Response.Create(port);
-                    // The integer commands truncate: a value of 3.7 sets 3.
-                    if (hasNumber) response.Response = (int)number;
-                    return response;
-                case RV.Polarity:
-                    var polarity = TimeProgramData.RID_Command_PolarityType.Create(port);
-                    if (hasNumber) polarity.Polarity = (int)number;
-                    return polarity;
-                case RV.ThresholdLevel:
-                    var threshold = TimeProgramData.RID_Command_ThresholdLevel.Create(port);
-                    if (hasNumber) threshold.ThresholdLevel = number;
-                    return threshold;
-                case RV.CellTemp:
-                    var cellTemperature = TimeProgramData.RID_Command_CellTemperature.Create(port);
-                    if (hasNumber) cellTemperature.Temperature = number;
-                    return cellTemperature;
-                case RV.RecorderRange:
-                    var range = TimeProgramData.RID_Command_RecorderOutputRange.Create(port);
-                    if (hasNumber) range.RecorderRange = number;
-                    return range;
-                case RV.Balance:
-                    // The remaining commands take no value, so value is ignored for them.
-                    return TimeProgramData.RID_Command_Balance.Create(port);
-                case RV.PurgeStart:
-                    return TimeProgramData.RID_Command_PurgeStart.Create(port);
-                case RV.PurgeEnd:
-                    return TimeProgramData.RID_Command_PurgeEnd.Create(port);
-                case RV.Zero:
-                    return TimeProgramData.RID_Command_Zero.Create(port);
-                case RV.Mark:
-                    return TimeProgramData.RID_Command_Mark.Create(port);
-            }
-            // Reached only by an RV value not named in the switch.
-            return null;
+            return definition.Create(port, hasNumber ? number : (double?)null);
         }
 
         protected override TimeProgramCommandInformationBase CreateCommnadInfoarmation(TimeProgramConstant.EnumModule moduleType, string moduleText, object resourceObject)
@@ -126,7 +102,55 @@
             return (this._timeProgramCommnadMap == null) ? null : this._timeProgramCommnadMap.GetInitialValue(command);
         }
 
-        /// <summary>The RID's command list: commands with their choices (response, polarity).</summary>
+        /// <summary>The definition of an RV command; null for anything else.</summary>
+        private static CommandDefinition FindCommandDefinition(object command)
+        {
+            return (command is RV) ? COMMANDS.FirstOrDefault(c => c.Command == (RV)command) : null;
+        }
+
+        /// <summary>Sets the number on a new command; without a number the initial value stays.</summary>
+        private static TimeProgramData.CommandBase WithValue<T>(T command, double? number, Action<T, double> setValue)
+            where T : TimeProgramData.CommandBase
+        {
+            if (number.HasValue) setValue(command, number.Value);
+            return command;
+        }
+
+        /// <summary>The text at an index; null outside the table.</summary>
+        private static string TextAt(string[] texts, int index)
+        {
+            return (index >= 0 && index < texts.Length) ? texts[index] : null;
+        }
+
+        /// <summary>One RID command: its resource ID, its creation and the texts of its choices.</summary>
+        private sealed class CommandDefinition
+        {
+            private readonly Func<int, int, string> _findValueText;
+
+            internal CommandDefinition(string resourceID, RV command, Func<int, double?, TimeProgramData.CommandBase> create, Func<int, int, string> findValueText = null)
+            {
+                ResourceID = resourceID;
+                Command = command;
+                Create = create;
+                _findValueText = findValueText;
+            }
+
+            internal string ResourceID { get; private set; }
+
+            internal RV Command { get; private set; }
+
+            /// <summary>Makes the command object from the port number and the value, if there is one.</summary>
+            internal Func<int, double?, TimeProgramData.CommandBase> Create { get; private set; }
+
+            /// <summary>The text of a choice, or its number if the command has no text for it.</summary>
+            internal string GetValueText(int value, int position)
+            {
+                string text = (_findValueText == null) ? null : _findValueText(value, position);
+                return text ?? value.ToString();
+            }
+        }
+
+        /// <summary>The RID's command list: commands with their choices, if they have any.</summary>
         private class TimeProgramCommandInformation : TimeProgramCommandInformationBase
         {
             internal TimeProgramCommandInformation(TimeProgramConstant.EnumModule moduleType, string moduleName, object resource)
@@ -143,13 +167,14 @@
                 // Refreshed before it is read; if the collection is still null afterwards, no
                 // entry can be found.
                 UpdateCommandCollection();
-                if (!(command is RV) || CommandCollection == null)
+                CommandDefinition definition = FindCommandDefinition(command);
+                if (definition == null || CommandCollection == null)
                 {
                     return null;
                 }
-                // Finds the first collection entry whose ID is paired with this command in
-                // COMMANDS; with no such entry the result is null.
-                return CommandCollection.Entries.FirstOrDefault(entry => COMMANDS.Any(c => c.Item1 == entry.ID && c.Item2 == (RV)command));
+                // Finds the first collection entry with the resource ID of this command; with no
+                // such entry the result is null.
+                return CommandCollection.Entries.FirstOrDefault(entry => entry.ID == definition.ResourceID);
             }
 
             public override object CreateCommandValueListItem()
@@ -163,28 +188,25 @@
                 foreach (IUCKeyValue entry in CommandCollection.Entries)
                 {
                     // Entries whose IDs are not in COMMANDS do not appear in the list.
-                    Tuple<string, RV> command = COMMANDS.FirstOrDefault(c => c.Item1 == entry.ID);
-                    if (command == null)
+                    CommandDefinition definition = COMMANDS.FirstOrDefault(c => c.ResourceID == entry.ID);
+                    if (definition == null)
                     {
                         continue;
                     }
                     // Each command item holds the RV value with the entry's text, and its Tag
                     // later gets the list of allowed values, if there is one.
-                    ValueListItem item = commands.ValueListItems.Add(command.Item2, GetCommandText(entry));
+                    ValueListItem item = commands.ValueListItems.Add(definition.Command, GetCommandText(entry));
                     int[] possibles = GetPossiblesValueInt(entry);
-                    string[] texts = (command.Item2 == RV.Response) ? TimeProgramConstant.RESPONSE_TEXTS : TimeProgramConstant.POLARITY_TEXTS;
                     // A command with no possible values keeps no value list in its Tag.
                     if (possibles != null)
                     {
                         ValueList values = new ValueList();
                         for (int i = 0; i < possibles.Length; i++)
                         {
-                            // Responses are shown by their code, polarities in their listed order.
-                            int index = (command.Item2 == RV.Response) ? possibles[i] : i;
-                            // A code past the end of the text table is shown as its number. For
-                            // example, Response possibles {0, 3} use RESPONSE_TEXTS[0] and [3],
+                            // A choice without a text of its own command is shown as its number.
+                            // For example, Response possibles {0, 3} use RESPONSE_TEXTS[0] and [3],
                             // while polarity possibles {0, 3} use POLARITY_TEXTS[0] and [1].
-                            values.ValueListItems.Add(possibles[i], (index < texts.Length) ? texts[index] : possibles[i].ToString());
+                            values.ValueListItems.Add(possibles[i], definition.GetValueText(possibles[i], i));
                         }
                         item.Tag = values;
                     }
